Each of the four on-screen joysticks is stored twice in GameGUI: once in the control array and once in a separate named copy. Values later written through the array never reach the copies, so any code that reads more than a RectTransform from a named copy silently gets stale data. The setup and size/position queries are also repeated almost word for word per joystick, so every change has to be made four times.

Each joystick should have one authoritative record and be set up and queried the same way. Players and existing callers should notice no difference, and control ids must keep their current numbers.

The root of this is that GUIControl is a struct. Awake fills a named field such as _movementControl and then assigns it to a slot in _GUIControls, and that assignment copies the whole value. From then on there are two records for one joystick. They still point at the same RectTransforms, but targetPos, folowId and cooldown are separate storage in each.

The comment above the named fields already admits this: changes made through the array never reach them. What keeps it harmless today is that the methods reading the named fields only use GUIContainer and GUIStick, which are shared references. That is a convention nobody enforces. The first person who writes _ability01Control.cooldown gets a value that compiles, looks sensible and is frozen at whatever it was when Awake made the copy.

A concrete case: suppose the aiming joystick's target has moved to (300, -200) in the array. getBasicGUICenter reads _GUIControls[1].targetPos and, on a 1920x1080 screen, returns (1260, 340). A method written in the style of getGUIAimingData, reading _aimingControl.targetPos, would see (0, 0), because Awake never sets targetPos before copying. Two neighbouring methods would then disagree about the same joystick, with no error to point at the cause.

The second problem is repetition. Awake has four blocks that create a control, find its container and stick, optionally find an arrow, and capture the resting position and stick size. The only real differences are the child name and whether a DirectionArrow is looked up. The four getGUI...Data methods have the same shape: three array slots filled from container x, container y and stick width, with only the field name changing.

I want the array to be the only holder of joystick state. The named fields go away, and the places that used them index _GUIControls instead. To keep that readable I give the four indexes names, MOVEMENT_CONTROL, AIMING_CONTROL, ABILITY01_CONTROL and ABILITY02_CONTROL, with the values 0 to 3. Those are exactly the numbers the comment in Awake describes as the controlId used by every other method, so that comment stays correct as it stands.

The obvious alternative is to turn GUIControl into a class, so the named fields and the array slots would refer to the same object. That cures the staleness but keeps two ways to reach each joystick and does nothing about the repeated blocks. It also changes how every use of the type behaves, including any loop that takes a local copy of an element. Keeping the struct and having a single owner is the smaller shift in meaning, and indexing the array directly works on the stored element rather than a copy.

An enum for the ids is another option, but indexing an array with an enum needs a cast every time in C#, and the public methods here take plain integers. Private integer constants fit that and ask nothing of other files. Whatever passes 1 or 2 as a control id keeps meaning the same joystick.

For setup I add CreateControl, which takes the child name and a flag saying whether an arrow is expected. It builds the path under Canvas/Controls, resolves the container and the stick, resolves the arrow only when asked, and then captures defaultPosition and defaultStickSize. With "Aiming" and true it looks up Canvas/Controls/Aiming, then its Stick, then its DirectionArrow, the same three paths in the same order as now. With "Movement" and false it never touches an arrow, so GUIArrow stays null, as it does today.

I prefer an explicit flag to probing for the arrow and tolerating its absence. At present a missing DirectionArrow under Aiming or Ability01 fails immediately in Awake, because GetComponent is called on a null Transform. If the helper quietly accepted a missing arrow, that scene mistake would surface only later, when the arrow is first turned. The flag keeps the failure where it is. Capturing the resting values inside the helper also keeps them ahead of any movement, since the helper runs only from Awake.

For the queries, GetControlData takes a control id and fills the same three-element array: container world x, container world y, stick width. The four public methods stay, with the same names, signatures and layout, and each just names its joystick. If the aiming container sits at world position (300, 200) and its stick is 200 wide, getGUIAimingData returns 300, 200, 200 under the present code and the same under the new code, because both read the same RectTransforms live. Each call still allocates a fresh array, so a caller that holds or modifies its result does not affect anyone else.

The sprite methods follow the same pattern. ShowAbility02Sprite still activates the stick before calling GetComponentInChildren, and that order matters because the call without its true argument skips inactive objects. The hide methods still deactivate the same stick object. Only the route to the RectTransform changes, from a private field to the array slot holding the same reference.

The three centre methods and OnUpdatePlayerDirection already go through ids, but as bare numbers. Once the ids have names, leaving 0, 1 and 2 there would mean two notations for one idea, so I use the names there as well. The arithmetic is untouched: a target of (0, 0) on a 1280x720 screen still gives the pixel (640, 360), and the arrows still turn for aiming and ability01 only.

As for the rest of the program, GameManager drives this class through the singleton and SetState, and scenes are also assembled by adding the component at runtime; neither depends on the private fields. Tests look at the fill of the Aiming and Ability01 sticks by object path, and those paths and objects stay as they are. One timing detail is worth checking in my head: calling a query before Awake fails with a null reference today, through the empty struct's null container, and would still fail with a null reference, now through the unassigned array.

A test should build a hierarchy whose four joysticks have distinct positions and stick widths, then assert that each getGUI...Data method returns the values of its own joystick. Distinct values matter, since the likeliest slip in this kind of consolidation is a swapped index, which identical fixtures would hide. I would also check that showing and hiding the ability02 sprite affects only the Ability02 stick, and that removing DirectionArrow from Aiming still makes Awake throw while Movement and Ability02 need none.

@@ -62,15 +62,11 @@
 
     //GUIcontrols
     GUIControl[] _GUIControls;  //Holds 4 joysticks
-    /// <summary>
-    /// These named fields are struct copies of the entries in _GUIControls. They share only the
-    /// RectTransform references, so targetPos, folowId and cooldown changes made through the array
-    /// never reach them.
-    /// </summary>
-    GUIControl _movementControl;
-    GUIControl _aimingControl;
-    GUIControl _ability01Control;
-    GUIControl _ability02Control;
+    //Control ids, used as indexes into _GUIControls
+    const int MOVEMENT_CONTROL = 0;
+    const int AIMING_CONTROL = 1;
+    const int ABILITY01_CONTROL = 2;
+    const int ABILITY02_CONTROL = 3;
 
     //Score elements
     RectTransform _redTeamScore;
@@ -195,41 +191,10 @@
         // ability01, 3 ability02. Only 1 and 2 get a GUIArrow.
         _GUIControls = new GUIControl[4];
 
-        //Locomotion control
-        _movementControl = new GUIControl();
-        _movementControl.GUIContainer = transform.Find("Canvas/Controls/Movement").GetComponent<RectTransform>();
-        _movementControl.GUIStick = transform.Find("Canvas/Controls/Movement/Stick").GetComponent<RectTransform>();
-        // The resting position and stick size are captured before anything moves, so ResetDefaults
-        // and UpdateArrowDirection can go back to them.
-        _movementControl.defaultPosition = _movementControl.GUIContainer.anchoredPosition;
-        _movementControl.defaultStickSize = _movementControl.GUIStick.rect.size;
-        _GUIControls[0] = _movementControl;
-
-        //Aiming control
-        _aimingControl = new GUIControl();
-        _aimingControl.GUIContainer = transform.Find("Canvas/Controls/Aiming").GetComponent<RectTransform>();
-        _aimingControl.GUIStick = transform.Find("Canvas/Controls/Aiming/Stick").GetComponent<RectTransform>();
-        _aimingControl.GUIArrow = transform.Find("Canvas/Controls/Aiming/DirectionArrow").GetComponent<RectTransform>();
-        _aimingControl.defaultPosition = _aimingControl.GUIContainer.anchoredPosition;
-        _aimingControl.defaultStickSize = _aimingControl.GUIStick.rect.size;
-        _GUIControls[1] = _aimingControl;
-
-        //Ability01 control
-        _ability01Control = new GUIControl();
-        _ability01Control.GUIContainer = transform.Find("Canvas/Controls/Ability01").GetComponent<RectTransform>();
-        _ability01Control.GUIStick = transform.Find("Canvas/Controls/Ability01/Stick").GetComponent<RectTransform>();
-        _ability01Control.GUIArrow = transform.Find("Canvas/Controls/Ability01/DirectionArrow").GetComponent<RectTransform>();
-        _ability01Control.defaultPosition = _ability01Control.GUIContainer.anchoredPosition;
-        _ability01Control.defaultStickSize = _ability01Control.GUIStick.rect.size;
-        _GUIControls[2] = _ability01Control;
-
-        //Ability02 control
-        _ability02Control = new GUIControl();
-        _ability02Control.GUIContainer = transform.Find("Canvas/Controls/Ability02").GetComponent<RectTransform>();
-        _ability02Control.GUIStick = transform.Find("Canvas/Controls/Ability02/Stick").GetComponent<RectTransform>();
-        _ability02Control.defaultPosition = _ability02Control.GUIContainer.anchoredPosition;
-        _ability02Control.defaultStickSize = _ability02Control.GUIStick.rect.size;
-        _GUIControls[3] = _ability02Control;
+        _GUIControls[MOVEMENT_CONTROL] = CreateControl("Movement", false);
+        _GUIControls[AIMING_CONTROL] = CreateControl("Aiming", true);
+        _GUIControls[ABILITY01_CONTROL] = CreateControl("Ability01", true);
+        _GUIControls[ABILITY02_CONTROL] = CreateControl("Ability02", false);
 
         inputs = new Vector2[3];
 
@@ -264,6 +229,29 @@
         combatLogElements[3].player1 = transform.Find("Canvas/Combatlog/Line04/Player1").GetComponent<Text>();
         combatLogElements[3].player2 = transform.Find("Canvas/Combatlog/Line04/Player2").GetComponent<Text>();
         combatLogElements[3].icon = transform.Find("Canvas/Combatlog/Line04/Ability").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Builds the joystick found at Canvas/Controls/controlName. As in Awake, a missing child
+    /// throws a NullReferenceException, including the arrow when hasArrow is true.
+    /// </summary>
+    GUIControl CreateControl(string controlName, bool hasArrow)
+    {
+        string path = "Canvas/Controls/" + controlName;
+
+        GUIControl control = new GUIControl();
+        control.GUIContainer = transform.Find(path).GetComponent<RectTransform>();
+        control.GUIStick = transform.Find(path + "/Stick").GetComponent<RectTransform>();
+        if (hasArrow)
+        {
+            control.GUIArrow = transform.Find(path + "/DirectionArrow").GetComponent<RectTransform>();
+        }
+        // The resting position and stick size are captured before anything moves, so ResetDefaults
+        // and UpdateArrowDirection can go back to them.
+        control.defaultPosition = control.GUIContainer.anchoredPosition;
+        control.defaultStickSize = control.GUIStick.rect.size;
+
+        return control;
     }
 
     void Start()
@@ -542,17 +530,17 @@
     {
         // Inverse of UpdateInput's mapping, applied to the control's target rather than its eased
         // position. A target of (0, 0) on a 1280x720 screen gives the pixel (640, 360).
-        return new Vector2((_GUIControls[0].targetPos.x + 960f)*Screen.width/1920f, (_GUIControls[0].targetPos.y + 540f) * Screen.height/1080f);
+        return new Vector2((_GUIControls[MOVEMENT_CONTROL].targetPos.x + 960f)*Screen.width/1920f, (_GUIControls[MOVEMENT_CONTROL].targetPos.y + 540f) * Screen.height/1080f);
     }
 
     public Vector2 getBasicGUICenter()
     {
-        return new Vector2((_GUIControls[1].targetPos.x + 960f) * Screen.width / 1920f, (_GUIControls[1].targetPos.y + 540f) * Screen.height / 1080f);
+        return new Vector2((_GUIControls[AIMING_CONTROL].targetPos.x + 960f) * Screen.width / 1920f, (_GUIControls[AIMING_CONTROL].targetPos.y + 540f) * Screen.height / 1080f);
     }
 
     public Vector2 getSpecialGUICenter()
     {
-        return new Vector2((_GUIControls[2].targetPos.x + 960f) * Screen.width / 1920f, (_GUIControls[2].targetPos.y + 540f) * Screen.height / 1080f);
+        return new Vector2((_GUIControls[ABILITY01_CONTROL].targetPos.x + 960f) * Screen.width / 1920f, (_GUIControls[ABILITY01_CONTROL].targetPos.y + 540f) * Screen.height / 1080f);
     }
 
     /// <summary>
@@ -596,46 +584,38 @@
 
     public float[] getGUIAimingData()
     {
+        return GetControlData(AIMING_CONTROL);
+    }
+
+    public float[] getGUIMovementData()
+    {
+        return GetControlData(MOVEMENT_CONTROL);
+    }
+
+    public float[] getGUIAbility01Data()
+    {
+        return GetControlData(ABILITY01_CONTROL);
+    }
+
+    public float[] getGUIAbility02Data()
+    {
+        return GetControlData(ABILITY02_CONTROL);
+    }
+
+    /// <summary>
+    /// Returned layout: [0] container world x; [1] container world y; [2] stick width.
+    /// </summary>
+    float[] GetControlData(int controlId)
+    {
         float[] returnArray = new float[3];
-        // Reads the live world position through the shared RectTransform, so the result reflects
-        // the easing done in LateUpdate.
-        returnArray[0] = _aimingControl.GUIContainer.position.x;
-        returnArray[1] = _aimingControl.GUIContainer.position.y;
-        returnArray[2] = _aimingControl.GUIStick.rect.width;
+        // Reads the live world position, so the result reflects the easing done in LateUpdate.
+        returnArray[0] = _GUIControls[controlId].GUIContainer.position.x;
+        returnArray[1] = _GUIControls[controlId].GUIContainer.position.y;
+        returnArray[2] = _GUIControls[controlId].GUIStick.rect.width;
 
         return returnArray;
     }
 
-    public float[] getGUIMovementData()
-    {
-        float[] returnArray = new float[3];
-        returnArray[0] = _movementControl.GUIContainer.position.x;
-        returnArray[1] = _movementControl.GUIContainer.position.y;
-        returnArray[2] = _movementControl.GUIStick.rect.width;
-
-        return returnArray;
-    }
-
-    public float[] getGUIAbility01Data()
-    {
-        float[] returnArray = new float[3];
-        returnArray[0] = _ability01Control.GUIContainer.position.x;
-        returnArray[1] = _ability01Control.GUIContainer.position.y;
-        returnArray[2] = _ability01Control.GUIStick.rect.width;
-
-        return returnArray;
-    }
-
-    public float[] getGUIAbility02Data()
-    {
-        float[] returnArray = new float[3];
-        returnArray[0] = _ability02Control.GUIContainer.position.x;
-        returnArray[1] = _ability02Control.GUIContainer.position.y;
-        returnArray[2] = _ability02Control.GUIStick.rect.width;
-
-        return returnArray;
-    }
-
     public void UpdatePing(int ping)
     {
         _pingText.text = "" + ping;
@@ -643,29 +623,29 @@
 
     public void ShowAbility01Sprite(Sprite abilitySprite)
     {
-        _ability01Control.GUIStick.gameObject.SetActive(true);
+        _GUIControls[ABILITY01_CONTROL].GUIStick.gameObject.SetActive(true);
         // The stick is activated first. GetComponentInChildren without its true argument ignores
         // inactive objects, so the stick must be active here for its Image to be found.
-        _ability01Control.GUIStick.GetComponentInChildren<Image>().sprite = abilitySprite;
+        _GUIControls[ABILITY01_CONTROL].GUIStick.GetComponentInChildren<Image>().sprite = abilitySprite;
     }
 
     public void ShowAbility02Sprite(Sprite abilitySprite)
     {
-        _ability02Control.GUIStick.gameObject.SetActive(true);
+        _GUIControls[ABILITY02_CONTROL].GUIStick.gameObject.SetActive(true);
         // Same order as ShowAbility01Sprite: activate, then find the Image and swap its sprite.
-        _ability02Control.GUIStick.GetComponentInChildren<Image>().sprite = abilitySprite;
+        _GUIControls[ABILITY02_CONTROL].GUIStick.GetComponentInChildren<Image>().sprite = abilitySprite;
     }
 
     public void HideAbility01Sprite()
     {
         // The hidden stick is still found by LateUpdate because it calls GetComponentInChildren
         // with inactive objects included.
-        _ability01Control.GUIStick.gameObject.SetActive(false);
+        _GUIControls[ABILITY01_CONTROL].GUIStick.gameObject.SetActive(false);
     }
 
     public void HideAbility02Sprite()
     {
-        _ability02Control.GUIStick.gameObject.SetActive(false);
+        _GUIControls[ABILITY02_CONTROL].GUIStick.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -836,8 +816,8 @@
     {
         // Only controls 1 and 2 have a GUIArrow, so UpdateArrowDirection can be used with those
         // two ids.
-        UpdateArrowDirection(yawAngle, false, 1);
-        UpdateArrowDirection(yawAngle, false, 2);
+        UpdateArrowDirection(yawAngle, false, AIMING_CONTROL);
+        UpdateArrowDirection(yawAngle, false, ABILITY01_CONTROL);
     }
 
     //Updates the direction of the arrow
